When the siren is switched off, its lights freeze at whatever brightness they had at that moment. A light caught mid-flash can stay half lit forever. The same happens to the first group when both siren and flash modes stop. I want an opt-in setting that lets lights no mode is driving fade smoothly to dark. Today's behaviour should stay the default for existing cars.

Every intensity change in Update sits inside `if (sirenOn)` or `if (flashLightsOn)`. The siren branch drives all three arrays. When `sirenOn` becomes false, nothing touches `lightGroup2` or `headLights` again. Each keeps the value of its last lerp, whether it was rising toward 3 or falling toward 0. The flash branch only ever writes `lightGroup1`. So with both flags false, even group 1 holds its last value. A car whose siren is cut mid-pulse keeps glowing, which looks like a bug in the scene even though the code does exactly what it says.

I want lights with no active driver to ease toward 0, using the falling lerp the file already uses everywhere: `Mathf.Lerp(light.intensity, 0, Time.deltaTime * 10f)`. That loop appears many times already, so I add a small helper that applies it to a whole array. I use the helper only in the new paths and leave the existing loops as they are, so current timing stays untouched.

The behaviour goes behind a new public bool that defaults to false. Some scenes may rely on the current freeze, and Unity serializes fields, so existing prefabs keep today's look unless someone ticks the box. Existing users, such as the police car test that sets `sirenOn = true`, take no new path at all, because the fading code runs only when the siren is off.

I considered putting a third branch inside the flash block, but flash mode only concerns group 1. It also deliberately leaves group 1 alone on even ticks that are not multiples of 20. The cleaner split is this. An `else if` on the siren check fades group 2 and the head lights whenever the siren is off. A separate check fades group 1 only when neither mode is on. Group 1 never gets pulled down while flash mode owns it, and its "leave as is" ticks keep their meaning. The new check sits before the flash block and excludes `flashLightsOn`, so ordering within the frame does not matter.

For example, say the siren turns off while group 2 sits at 2.4 and a head light at 0.5. Today both stay at 2.4 and 0.5 indefinitely. With the setting on at 60 fps, deltaTime is about 0.0167 and the lerp factor about 0.167. Group 2 goes to about 2.0 after one frame, then keeps shrinking geometrically toward 0. With only flash mode on, group 1 behaves exactly as before and group 2 fades. A test should switch `sirenOn` off with the option set and check that group 2 and head light intensities strictly decrease over a few updates. It should also check that with the option clear they stay fixed, and that flash-only mode leaves group 1's intensity unchanged on a non-multiple-of-20 even tick.

@@ -15,9 +15,21 @@
     public Light[] lightGroup2;
     public Light[] headLights;
 
+    // When set, lights that neither mode is driving fade to 0 instead of holding their last intensity.
+    public bool fadeWhenOff;
+
     void Start()
     {
 
+    }
+
+    // Eases every light in the array toward 0 at the same falling rate the siren uses.
+    void FadeOut(Light[] lights)
+    {
+        foreach (Light light in lights)
+        {
+            light.intensity = Mathf.Lerp(light.intensity, 0, Time.deltaTime * 10f);
+        }
     }
 
     void Update()
@@ -77,6 +89,18 @@
             }
 
         }
+        else if (fadeWhenOff)
+        {
+            // Only the siren drives group 2 and the head lights, so they fade once it stops.
+            FadeOut(lightGroup2);
+            FadeOut(headLights);
+        }
+
+        if (!sirenOn && !flashLightsOn && fadeWhenOff)
+        {
+            // Group 1 is driven by either mode, so it fades only when both are off.
+            FadeOut(lightGroup1);
+        }
 
         if (flashLightsOn)
         {
